A floor light's colour depends on what its slot did before. After an upgrade, or when a slot is revived directly as a floor light, the sprite stays opaque white until the next update. It then resumes the colour phase left by the slot's previous light, so a new light can begin anywhere in the cycle. Every new floor light should have its proper translucent colour at once and begin at the start of the cycle. The colours and their pace should stay as they are. colorCount should start over at the end of the cycle rather than count back down.

The colour of a floor light comes from two pieces of state, colorCount and the direction flag addToColor. UpdateTileColor moves the count by 0.2 each call, turns it around when it passes 1020 or drops below 0, and then derives red, green and blue from it with an alpha of 100. Nothing outside that method touches either of them when a light is set up, and that is the root of the trouble.

When a slot is revived, the code picks frame 20 for anything that is not a plain barrier and then sets spriteColor to Color.White regardless. When a plain barrier is upgraded, it switches to frame 20, becomes type 1 and emits sparkles, again without touching the colour. In both cases the light wears opaque white until UpdateTileColor next runs. Whether a draw really falls in that gap depends on the order in which the game updates its parts, which I would still have to check, but the state is wrong either way.

The second half of the problem is the phase. Neither of those two places resets colorCount or addToColor, so a slot that served as a light before hands its old phase and direction to the next one. Slots are pooled, so this is probably common in a long match. Two lights built side by side at the same moment can then show unrelated colours for no reason a player could work out.

Take a slot whose last light stopped at a count of 150 while rising. Today the next light on it is white at first, and after one update the count is about 150.2, which gives red 45, green 104 and blue 209. With the new behaviour the same slot starts at count 0 and shows red 255, green 255, blue 0 with alpha 100 straight away. After one update the count is 0.2 and the colour is 254, 254, 0, which is exactly what a never used slot gives today after its first update.

The smallest remedy would be to zero colorCount and set addToColor to true in both places. That fixes the phase but leaves the white, because the only code that can compute a colour also advances the count. Calling UpdateTileColor from the start-up paths would colour the sprite, but it would move the phase one step too far, and a reader would wonder why. I would rather separate advancing the count from turning a count into a colour, and let a start-up step use only the second.

Once I look at the conversion on its own, the direction flag turns out to be unnecessary. Red is 255 at count 0, reaches 0 at 127.5 and is back at 255 at count 255, and blue does the opposite. Green falls from 255 to 0 over the first 255 and climbs back over the next 255. Each is a triangle wave that reads the same forwards and backwards from either end of the cycle. Counting down from 1020 therefore produces the same run of colours as counting up from 0, and wrapping gives the player the same picture with one less piece of state to reset.

Wrapping is only seamless if the cycle holds a whole number of each wave. A length of 1020 holds four red and blue waves and two green ones, so a count of 1020.1 that becomes 0.1 lands on the same colour. I will record that condition beside the constant, because someone who tunes one of the lengths later could otherwise bring in a visible jump. The picture in fact repeats every 510, but colorCount is a public field, and I prefer to keep its familiar range.

The field's values do change in one respect: at the top it now goes back to the start instead of descending. Any code that reads it as a phase gets an equivalent colour from it. Code that relied on it descending would notice, though I think that is unlikely, since the direction itself was private and a reader could not have known which way the count was moving.

The current formulas deserve replacing rather than moving. They lean on a local called intensity, commented as making things brighter when raised. What it really does is shorten the waves: red and blue would still swing between 0 and 255, just more often, while green, which is not multiplied by it, would cover a smaller range. Expressing the waves by their length says what is actually being chosen, and a single helper can serve all three channels.

That helper measures how far the count is from the middle of the current wave and scales the distance to 255. At count 150 red is 22.5 away from 127.5, which scales to 45, and the present formula also gives 45. Blue uses the same wave shifted by half its length, giving 210 in both versions. Green at 150 is 105 from its midpoint of 255, which is 105 again, as now. The arithmetic is ordered differently, so a truncated channel may occasionally differ by one level from today, and nobody can see that.

The bounds hold without extra clamping. For a count from 0 upwards, the remainder lies from 0 up to but not including the wave length, so the distance from the middle never exceeds half the wave and the result never exceeds 255. The byte conversion cannot overflow there. The count cannot go negative through its own movement any more either, because it only rises and is reduced by the cycle length only once it has reached that length.

Plain barriers must stay white. Reviving a slot still assigns Color.White first and only then starts the cycle if the type is not 0, which matches the test UpdateTileColor uses when it decides whether to run. A plain barrier may keep a stale count from an earlier light, but that is harmless, because upgrading restarts it before it is used. The upgrade itself still sets type 1 and emits its sparkles as before, so the player code that reads the result of upgrade is unaffected.

There is a small loss of variety to accept. Lights created in the same moment now move in step, where recycled slots used to scatter them. On unused slots they already move in step today, so the scatter was an accident of slot history and not a design. If variety is wanted later, it should be a deliberate starting offset, and there will be one obvious place to put it.

A test should revive a slot as a floor light, run some updates, revive it again and expect colorCount to be 0 before any further update. A second should do the same through upgrade on a slot that has already been a light. If spriteColor can be reached from the tests, both should also expect 255, 255, 0 with alpha 100 at that point, and white for a slot revived as type 0. A long run past about 5100 updates should show the count staying below 1020 and starting over. It should use a tolerance, since adding 0.2 repeatedly in single precision drifts a little.

@@ -2,8 +2,9 @@
  * Pooled map obstacle that is either a plain barrier (type 0) or an upgraded floor light (type 1).
  * ReInit revives a slot with a random flip and frame and records the map tile under its position.
  * Update then keeps that tile marked blocked, and destroyObject clears the tile and returns the
- * slot to type 0. upgrade turns a plain barrier into a floor light, which cycles its colour each
- * update and is drawn in two passes: the floor patch in Draw and the sprite in DrawHUD. The ignore
+ * slot to type 0. upgrade turns a plain barrier into a floor light. Every new floor light starts
+ * its colour cycle from the beginning, moves along it each update and is drawn in two passes: the
+ * floor patch in Draw and the sprite in DrawHUD. The ignore
  * list only counts for the first 120 updates after ReInit.
  */
 using System;
@@ -29,8 +30,8 @@
         public bool isPlayerSpawned;
         public int type;
         /// <summary>
-        /// Phase of the floor light colour cycle; it rises and falls by 0.2 per update between 0
-        /// and just past 1020, with addToColor giving the direction.
+        /// Phase of the floor light colour cycle. It is set to 0 each time the barrier becomes a
+        /// floor light, rises by colorStep per update and wraps at colorCycleLength.
         /// </summary>
         public float colorCount;
         /// <summary>
@@ -38,7 +39,15 @@
         /// barrier lives; inIgnoreList compares it with 120.
         /// </summary>
         public int ticksSinceSpawn;
-        private bool addToColor = true;
+        private const float colorStep = .2f;
+        /// <summary>
+        /// Length of the whole colour cycle. It must stay a whole multiple of both wave lengths
+        /// below, or the colour jumps when colorCount wraps.
+        /// </summary>
+        private const float colorCycleLength = 255 * 4;
+        private const float redBlueWaveLength = 255;
+        private const float greenWaveLength = 255 * 2;
+        private const byte floorLightAlpha = 100;
         /// <summary>
         /// Indices that inIgnoreList reports as ignored, kept free of duplicates by addToIgnoreList
         /// and emptied by ReInit and destroyObject.
@@ -116,6 +125,11 @@
                 activeFrame = 20;
             }
             spriteColor = Color.White;
+            // Only plain barriers stay white; a slot revived as a floor light is coloured at once.
+            if (type != 0)
+            {
+                StartColorCycle();
+            }
             spriteScale = .5f;
             currentFrame = frames[activeFrame];
             SetBounds();
@@ -148,6 +162,8 @@
                 activeFrame = 20;
                 currentFrame = frames[activeFrame];
                 type = 1;
+                // The slot may have been a floor light before, so its old phase is dropped.
+                StartColorCycle();
                 SparkleParticleSystem particleSystem = (SparkleParticleSystem)game.Services.GetService(typeof(SparkleParticleSystem));
                 particleSystem.AddParticles(position);
 
@@ -192,52 +208,46 @@
             {
                 return;
             }
-            // With a step of 0.2 the count takes 5100 updates to climb from 0 past 1020, then as
-            // many to fall below 0 again.
-            if (addToColor)
-            {
-                colorCount += .2f;
-            }
-            else
-            {
-                colorCount -= 0.2f;
-            }
-            if (colorCount > (255 * 4))
-            {
-                addToColor = false;
-            }
-            if (colorCount < 0)
-            {
-                addToColor = true;
-            }
-            // Starts from black with alpha 100; the three colour channels are overwritten below,
-            // so only the alpha is kept.
-            int alpha = 100;
-            spriteColor = new Color(Color.Black, (byte)alpha);
-            float intensity = 2;//higher = brighter
-            // With intensity 2 the half period is 127.5. Example: colorCount 150 gives 150 % 255 =
-            // 150, past 127.5, so B = 255 - 2 * 22.5 = 210 and R = 45; red and blue trade off as
-            // the count moves.
-            if (colorCount%(255/intensity*2) >= 255/intensity)
-            {
-                spriteColor.B = (byte)(255 - (intensity * (colorCount % (255 / intensity))));
-                spriteColor.R = (byte)(intensity * (colorCount % (255 / intensity)));
-            }
-            else
-            {
-                spriteColor.R = (byte)(255 - (intensity * (colorCount % (255 / intensity))));
-                spriteColor.B = (byte)(intensity * (colorCount % (255 / intensity)));
-            }
-            // Green follows a slower wave: colorCount 50 is under 255 within its 510 period, so G
-            // = 255 - 50 = 205; at 300 it is past 255, so G = 300 % 255 = 45.
-            if ((colorCount % ((255 * 4) / intensity)) >= (255 * 2) / intensity)
-            {
-                spriteColor.G = (byte)(colorCount % ((255 * 2) / intensity));
-            }
-            else
-            {
-                spriteColor.G = (byte)(255 - (colorCount % ((255 * 2) / intensity)));
-            }
+            // With a step of 0.2 one cycle takes about 5100 updates. The waves mirror themselves,
+            // so starting over shows the same colours as counting back down would.
+            colorCount += colorStep;
+            if (colorCount >= colorCycleLength)
+            {
+                colorCount -= colorCycleLength;
+            }
+            ApplyTileColor();
+        }
+        /// <summary>
+        /// Puts the colour cycle at its beginning and colours the sprite for it, without waiting
+        /// for the next update.
+        /// </summary>
+        private void StartColorCycle()
+        {
+            colorCount = 0;
+            ApplyTileColor();
+        }
+        /// <summary>
+        /// Sets spriteColor from colorCount without advancing it. Example: colorCount 150 gives
+        /// R = 45, G = 105 and B = 210.
+        /// </summary>
+        private void ApplyTileColor()
+        {
+            // Starts from black for the alpha; the three colour channels are overwritten below.
+            spriteColor = new Color(Color.Black, floorLightAlpha);
+            spriteColor.R = ColorWave(colorCount, redBlueWaveLength);
+            // Blue runs half a wave apart from red, so one is brightest when the other is dark.
+            spriteColor.B = ColorWave(colorCount + redBlueWaveLength / 2, redBlueWaveLength);
+            spriteColor.G = ColorWave(colorCount, greenWaveLength);
+        }
+        /// <summary>
+        /// Triangle wave that is 255 at count 0, falls to 0 at half of waveLength and is back at
+        /// 255 at the end of it.
+        /// </summary>
+        private static byte ColorWave(float count, float waveLength)
+        {
+            float halfWave = waveLength / 2;
+            float distance = Math.Abs((count % waveLength) - halfWave);
+            return (byte)(255 * distance / halfWave);
         }
         public bool inIgnoreList(int index)
         {
